The outbound notice line model exposes its status and flag columns only as raw codes. Whether a line is closed lives in `cstatus` as "C" or "O", the SMT and manual-creation flags are nullable decimals, and the default warehouse and location may be empty. Every caller that syncs or processes these lines has to repeat the same string and number checks. A padded or lower-case status code from the database would quietly fail those checks. The model should answer these questions itself, consistently and tolerantly, without changing the columns Dapper maps or the shape of any serialized data.

This class is a plain carrier for one outbound notice line. Dapper fills it straight from a query in the repository, and the external sync service gets a list of these lines for each notice. Every field is an auto-property that mirrors a column. The class adds no meaning on top of the raw values, even where the columns are clearly codes and not data.

The clearest case is `cstatus`. Its comment says the value is "C" for closed and "O" for open, but nothing in the class knows that. Any code that needs to skip closed lines has to write its own string comparison. It will probably use a literal "C" with ordinal equality. A CHAR column that comes back padded ("C "), or a lower-case "c" written by a manual edit, would make that comparison false. A closed line would then be treated as open. That is a real risk in a warehouse flow, because a closed line should not be picked again.

`is_smt` and `manual` have the same weakness in another form. They are typed `decimal?` but commented as yes/no facts: an SMT work order, created by hand. A caller has to decide for itself whether null means no, and whether any non-zero value means yes or only exactly 1. Different callers may answer differently. `DfWHSCode` and `DfSHSCode` are strings that may be null, empty or blank, and "is there a default location" is again a check each consumer would rebuild.

I want the model to own these interpretations. The first idea the code suggests is to add computed read-only properties such as `IsClosed`. I am choosing methods instead. The same object is very likely serialized when it is handed to the external sync. A JSON serializer would pick up new public properties and change the payload that the other side reads. Dapper ignores read-only properties when mapping results, but any code that passes the model as a parameter object would also see them. Methods and `const` fields are invisible to both. So existing query mapping and any serialized output stay exactly as they are, and callers that set and read `cstatus` directly keep working.

Changing `cstatus` to an enum would be cleaner in theory. It would break the Dapper mapping of a string column, and every caller that assigns or reads the string. That is an incompatible rename of a type other code relies on, so the string property stays and the interpretation sits beside it.

For the status I add two public constants, `StatusClosed` = "C" and `StatusOpen` = "O", so code that writes a status no longer needs literals. I also add a private static normalizer that trims the value and upper-cases it with the invariant culture. Null stays null. `IsClosed()` and `IsOpen()` compare the normalized value ordinally against the constants. A null, empty or unknown code is neither open nor closed. I think that is right: a caller should not guess a state the database does not state. `Close()` and `Reopen()` write the canonical constants, so lines changed through the model always carry the clean code. The `cstatus` comment gains a pointer to the constants, and the meaning it describes stays true.

For the two flags I add one private helper that treats a value as set only when it has a value and that value is not zero. `IsSmt()` and `IsManual()` both call it. Non-zero rather than exactly 1 is the tolerant reading. The columns are numeric and probably only ever hold 0 or 1. If some row holds 2 or -1, calling that "not set" would hide it far more quietly than calling it set. Null means no, which matches how a nullable flag column is usually left for rows where it was never filled.

For the locations, `HasDefaultWarehouse()` checks `DfWHSCode` with `string.IsNullOrWhiteSpace`. `HasDefaultLocation()` requires both the warehouse and the location code. A storage location without its warehouse cannot be used for a put-away or pick suggestion. Whitespace-only codes count as missing, for the same padding reason as with the status.

Some examples. Today, a row with `cstatus` = "C" and a caller checking `cstatus == "C"` gets true. With `cstatus` = "c " the same check gets false, and the line looks open. With the new methods, both rows give `IsClosed()` true and `IsOpen()` false. A row with `cstatus` null gives false from both. For flags, `is_smt` = 1 gives `IsSmt()` true, while 0 and null give false. `manual` = 1.0m gives `IsManual()` true. For locations, `DfWHSCode` = "W01" with `DfSHSCode` = "  " gives `HasDefaultWarehouse()` true and `HasDefaultLocation()` false.

Nothing else has to change for this to be safe. The repository query and the sync service's call to fetch details by notice id keep their current types and results, because no property is renamed, retyped or added. `System` is already imported, and it covers `StringComparison` and the string helpers I use. Callers can move to the new methods one at a time. Until they do, they behave exactly as before.

Tests should pin down the normalization: "C", "c", " C ", "C " are closed; "O", "o " are open; null, "", "X" are neither. `Close()` must leave `cstatus` exactly "C" and `Reopen()` exactly "O". For flags: null, 0 and 0.0m are false; 1 and any other non-zero value are true. For locations: both codes present gives true; a blank or null location with a valid warehouse gives `HasDefaultLocation()` false but `HasDefaultWarehouse()` true; a blank warehouse makes both false. One more test should serialize an instance and confirm the property set is the same as before, so the sync payload is shown to be unchanged.

One edge I considered is culture. Upper-casing with the current culture could turn "i"-like codes oddly under a Turkish locale. The status codes are ASCII letters, and `ToUpperInvariant` avoids the question entirely, so I use that together with ordinal comparison.

@@ -7,6 +7,23 @@
     public class OutAsn_DModel
     { 
         /// <summary>
+        /// 状态：关闭
+        /// </summary>
+        public const string StatusClosed = "C";
+        /// <summary>
+        /// 状态：开启
+        /// </summary>
+        public const string StatusOpen = "O";
+
+        /// <summary>
+        /// 规范化状态码（去除首尾空格并转大写）
+        /// </summary>
+        private static string NormalizeStatus(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 出库通知单头行主键
         /// </summary>	
         public string ids { get; set; }
@@ -15,9 +32,37 @@
         /// </summary>	
         public string id { get; set; }
         /// <summary>
-        /// 状态( C: 关闭  O:开启  )
+        /// 状态( C: 关闭  O:开启  )，取值见 StatusClosed / StatusOpen
         /// </summary>	
         public string cstatus { get; set; }
+        /// <summary>
+        /// 是否已关闭（忽略大小写及首尾空格）
+        /// </summary>
+        public bool IsClosed()
+        {
+            return string.Equals(NormalizeStatus(cstatus), StatusClosed, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 是否开启（忽略大小写及首尾空格）
+        /// </summary>
+        public bool IsOpen()
+        {
+            return string.Equals(NormalizeStatus(cstatus), StatusOpen, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 关闭该行
+        /// </summary>
+        public void Close()
+        {
+            cstatus = StatusClosed;
+        }
+        /// <summary>
+        /// 重新开启该行
+        /// </summary>
+        public void Reopen()
+        {
+            cstatus = StatusOpen;
+        }
         /// <summary>
         /// 存货编码
         /// </summary>	
@@ -82,10 +127,24 @@
         /// SMT工单
         /// </summary>	
         public decimal? is_smt { get; set; }
+        /// <summary>
+        /// 是否SMT工单（空或0为否）
+        /// </summary>
+        public bool IsSmt()
+        {
+            return FlagIsSet(is_smt);
+        }
          /// <summary>
         /// 手工创建
         /// </summary>	
         public decimal? manual { get; set; }
+        /// <summary>
+        /// 是否手工创建（空或0为否）
+        /// </summary>
+        public bool IsManual()
+        {
+            return FlagIsSet(manual);
+        }
 
         /// <summary>
         /// 行id
@@ -105,10 +164,32 @@
         /// 默认仓库
         /// </summary>	
         public string DfWHSCode { get; set; }
+        /// <summary>
+        /// 是否设置了默认仓库
+        /// </summary>
+        public bool HasDefaultWarehouse()
+        {
+            return !string.IsNullOrWhiteSpace(DfWHSCode);
+        }
 
         /// <summary>
         /// 默认货位
         /// </summary>	
         public string DfSHSCode { get; set; }
+        /// <summary>
+        /// 是否设置了完整的默认库位（仓库与货位均不为空）
+        /// </summary>
+        public bool HasDefaultLocation()
+        {
+            return HasDefaultWarehouse() && !string.IsNullOrWhiteSpace(DfSHSCode);
+        }
+
+        /// <summary>
+        /// 数字标志是否为真（非空且不为0）
+        /// </summary>
+        private static bool FlagIsSet(decimal? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
     }
 }
